Every queued-show row turns its status into display text by formatting the enum from scratch, which on the .NET Framework goes through reflection on every call. The status page renders once per row on every request. Status text should cost almost nothing per row while showing exactly the same words.

The status cell in the per-item loop of FillTable is built with AddTextualCell(row, item.ItemStatus.ToString()). On the .NET Framework, Enum.ToString is slow. It looks up the enum's names and values through reflection and allocates a new string each time. The control calls it once for every queued show on every render of the status page, and that page is the kind of thing people leave open and refresh. The set of statuses is small and fixed, so the name for a given value never changes between calls.

I want to format each status value once and then reuse the string. I could hard-code a switch over the statuses, but I only know QUEUED and ENCODING from this code. A switch would also need updating whenever the service API gains a status, and it could drift from the real enum names. A lazily filled map keyed by the status value always agrees with status.ToString(), because that call is exactly what fills it.

I use a static Hashtable from the System.Collections namespace the file already imports. It is wrapped with Hashtable.Synchronized because several requests can render the control at the same time and more than one may try to add the same entry. Hashtable already allows safe reads alongside a single writer, and the wrapper serialises the writers. If two requests race on the same missing key, both store the same text, which is harmless. Boxing the enum as the key costs far less than the reflection it replaces. The map can only grow to the number of distinct status values. Even an out-of-range value that formats as a number is cached once like any other.

The rendered text does not change. QUEUED still shows "QUEUED", ENCODING still shows "ENCODING", and any other value shows what ToString gives it today, because the first lookup is that very call. The cell is still passed through AddTextualCell, so encoding and the single-space handling stay as they are. A test should render the table with items in several statuses and check that the status cells match ItemStatus.ToString(). It should also check that a second lookup of the same status returns the same string instance.

@@ -116,7 +116,7 @@
 
 				// state and result
 
-				AddTextualCell(row,item.ItemStatus.ToString());
+				AddTextualCell(row,GetStatusName(item.ItemStatus));
 				AddTextualCell(row, Utils.SpaceForBadString(item.ExtraInfo));
 				AddTextualCell(row, item.StartDate);
 				AddTextualCell(row, item.LastStatusChange);
@@ -167,6 +167,22 @@
 			ctrl.Controls.Add(theText);        
 		} 
 
+		// Enum.ToString goes through reflection on every call, which adds up at one call per row
+		// on every request; the status names never change, so each one is formatted only once.
+		private static readonly Hashtable s_statusNames = Hashtable.Synchronized(new Hashtable());
+
+		private static string GetStatusName(ShowQueueItem.Status status)
+		{
+			string name = (string) s_statusNames[status];
+			if (name == null)
+			{
+				name = status.ToString();
+				s_statusNames[status] = name;
+			}
+
+			return name;
+		}
+
         private void AddTextualCell(HtmlTableRow row, string text)
         {
             HtmlTableCell cell = new HtmlTableCell();
